Card detection has to survive the reader or the smart-card service going away while it runs. Today, if the reader is unplugged with a card in it, the removal is never passed on. If the service stops, the thread keeps polling with a dead context until it is told to stop. In either case a card must count as removed once, and watching must resume by itself when the reader or service returns. A card found then counts as inserted, and an empty reader causes no second removal. Failure to open the first context must still show the "PC/SC error" message.

The detection thread opens a context once, then calls SCardGetStatusChange in a loop until m_bRunCardDetection is cleared. Everything it knows about the outside world comes through that one call. The present code cares about exactly one outcome, a result equal to SCARD_S_SUCCESS, and inside it looks at the CHANGED and EMPTY bits, with a PRESENT comparison further down that the comment mentions. Nothing there considers that the reader itself, or the service behind the context, can disappear halfway through.

A vanished reader can show up in two ways. PC/SC may fail the call with an unknown-reader or reader-unavailable code, or the call may succeed and set the UNKNOWN or UNAVAILABLE bit in the event state. A stopped service is a third case: the call fails and the context handle is finished, even if the service starts again later. This is not exotic, because recent Windows versions may stop the smart-card service when the last reader is unplugged, so pulling a USB reader can cause both losses together.

Take a reader holding a card, with a remembered state of 0x22, which is PRESENT plus CHANGED. The user pulls the reader and the call succeeds with 0x07, which is UNKNOWN, CHANGED and IGNORE. Under the present lines the CHANGED test passes, the EMPTY test on 0x10 fails, and CardRemoved is not called. As the comment beside dwCurrState says, the state given to the call is the previous event state, so the next call receives 0x07. Its lowest bit is IGNORE, which tells the resource manager to leave that reader out of the monitoring. Detection has then switched itself off for that reader.

The second example is the service stopping with the same card in place, so that the call returns 0x8010001E. The comparison with SCARD_S_SUCCESS fails, the block is skipped, and the loop goes round with the same hContext and the same remembered 0x22. The same handle is used on every later pass, and nothing in the loop replaces it. No error is shown either, since a failing result is simply passed over.

With the new lines, the 0x07 case is recognised because 0x07 masked with the lost bits, 0x4 and 0x8, is not zero. The remembered 0x22 contains PRESENT, so CardRemoved is called once and the remembered state goes back to UNAWARE, which is zero. If the reader stays away, later passes find no PRESENT bit in that zero and say nothing more. The IGNORE bit never gets into the next request from this path, so the reader is still asked for by name and is picked up when it returns.

In the 0x8010001E case, IsContextLost is true, so the old handle is released and TryEstablishContext asks for a new one. IsReaderLost is true for the same code, so the card is reported as removed and the state is reset in that same pass. If the new context cannot be opened yet, hContext is zero. The next pass then skips the status call, treats the situation as no service, and tries again. The header describes a 100 ms sleep between calls, and that keeps the retries from becoming a busy loop.

I treat a lost service as a lost card on purpose. The alternative is to keep the remembered state and compare once the service is back, which would avoid a removal followed by an insertion when the card never moved. But the service may have stopped precisely because the reader was pulled, and then the removal would be held back until some reader returned, perhaps never. Any connection to the card through the stopped service is probably unusable as well, so a removal is the more honest signal.

What happens on return needs a little care. Going back to UNAWARE means the next successful call reports the real state at once. If a card is in the reader, the event state is something like 0x22 against a remembered zero, and the PRESENT comparison further down should take that as an insertion, which is right because a removal was reported before. If the reader is empty, the event state is 0x12, and the existing EMPTY test on its own would call CardRemoved a second time. That is why the EMPTY condition now also requires dwCurrState to differ from UNAWARE.

That extra condition has a smaller effect too. An empty reader that drops out and comes back no longer produces a removal for a card that was never there. Ordinary removals are untouched, since a reader that has been reporting normally has a non-zero remembered state. The bFirstCall flag is not touched by the lost branch, so if the reader is missing from the start, the first real report is probably still taken as the silent starting point rather than as an insertion.

An obvious alternative is to throw on any failing result and let the catch block show it. That would turn a pulled cable into a message box and end the thread, which is worse than today for someone who plugs the reader back in. Restarting the thread from outside is no better, as it leaves every caller to discover the loss. Recovering inside the loop keeps the public surface as it is and leaves callers nothing to do.

I also want to stay narrow about which codes mean a loss. The timeout code, 0x8010000A, is the normal answer when nothing happens within 250 ms, and it must never reset the remembered state. Only the unknown-reader and reader-unavailable codes and the three context codes are treated as losses. Any other failure is passed over as it is today. I keep the numbers as private constants, because I have not checked whether ErrorCodes and the state enum already carry names for them.

Opening a context now happens in two situations, so the buffer handling moves into TryEstablishContext, which frees the buffer whether or not the call succeeds and gives back a zero handle on failure. The first opening still throws "PC/SC error" when it fails, because at that point the machine may have no working smart-card support at all and the user should hear about it. Only later failures are retried quietly. The release after the loop needs a zero check, as the thread can be stopped while no context is open.

The status result is converted to uint inside unchecked, because PC/SC codes have the top bit set and would be negative as a signed int. Without that, comparing with a constant such as 0x8010001E would never match. The event state is consulted for lost bits only when the call succeeds, since after a failure the field may hold something old.

A test would need the native calls replaced, which the static CardNative calls do not make easy, so some of this probably has to be tried with a real reader. What should be pinned down is the sequence: 0x22 then 0x07 gives one removal, repeated 0x07 gives none, a following 0x12 gives none, and a following 0x22 gives an insertion. The same should hold with 0x8010001E in place of 0x07, and a run of timeouts must give nothing. What CardRemoved then passes on to subscribers of the public events depends on that handler and still has to be checked.

@@ -3,8 +3,10 @@
  * transitions to private handlers. StartCardEvents starts one polling thread per instance and
  * passes it the reader name. That thread opens its own context, then repeatedly calls
  * SCardGetStatusChange with a 250 ms timeout and sleeps 100 ms, until StopCardEvents clears the
- * shared flag. Disconnect and ReleaseContext work on separate card and context handles kept in
- * fields, disconnecting first and then releasing the context. Errors inside the detection thread
+ * shared flag. When the reader or the smart-card service goes away, the thread reports a present
+ * card as removed and keeps trying until it is back. Disconnect and ReleaseContext work on
+ * separate card and context handles kept in fields, disconnecting first and then releasing the
+ * context. Errors inside the detection thread
  * are shown in a message box and are not passed back to the caller.
  */
 using System;
@@ -32,6 +34,21 @@
         /// Milliseconds passed as the timeout to each SCardGetStatusChange call.
         /// </summary>
         protected const uint WAIT_TIME = 250;
+        /// <summary>
+        /// UNKNOWN and UNAVAILABLE bits of the event state: the reader itself is out of reach.
+        /// </summary>
+        private const uint READER_LOST_BITS = 0x4 | 0x8;
+        /// <summary>
+        /// PC/SC results for a reader that cannot be watched at the moment.
+        /// </summary>
+        private const uint RESULT_UNKNOWN_READER = 0x80100009;
+        private const uint RESULT_READER_UNAVAILABLE = 0x80100017;
+        /// <summary>
+        /// PC/SC results after which the context handle is of no further use.
+        /// </summary>
+        private const uint RESULT_INVALID_HANDLE = 0x80100003;
+        private const uint RESULT_NO_SERVICE = 0x8010001D;
+        private const uint RESULT_SERVICE_STOPPED = 0x8010001E;
         private int m_hCard;
         private int m_hContext;
         private int m_nLastError;
@@ -100,18 +117,12 @@
             try
             {
                 bool bFirstCall = true;
-                IntPtr hContext = (IntPtr)0;
-                // The context handle comes back through a pointer-sized unmanaged buffer, which is
-                // freed on both the failure and the success path.
-                IntPtr phContext = Marshal.AllocHGlobal(IntPtr.Size);
-                if (CardNative.SCardEstablishContext(0u, IntPtr.Zero, IntPtr.Zero, phContext) != ErrorCodes.SCARD_S_SUCCESS)
-                {
-                    Marshal.FreeHGlobal(phContext);
+                IntPtr hContext;
+                // Only the first opening is fatal; a context lost later is opened again in the loop.
+                if (!TryEstablishContext(out hContext))
+                {
                     throw new Exception("PC/SC error");
                 }
-
-                hContext = Marshal.ReadIntPtr(phContext);
-                Marshal.FreeHGlobal(phContext);
 
                 uint nAttributesCount = 1;
                 // The size expression evaluates to 1, so the array holds exactly the single
@@ -125,15 +136,43 @@
                 uint dwCurrState = (uint)readerStates[0].m_dwCurrentState;
                 do
                 {
-                    if (CardNative.SCardGetStatusChange(hContext, (int)WAIT_TIME, readerStates, (int)nAttributesCount) == ErrorCodes.SCARD_S_SUCCESS)
+                    // Without an open context there is nothing to ask, only a context to open.
+                    uint nResult = hContext == IntPtr.Zero
+                        ? RESULT_NO_SERVICE
+                        : unchecked((uint)CardNative.SCardGetStatusChange(hContext, (int)WAIT_TIME, readerStates, (int)nAttributesCount));
+                    if (IsContextLost(nResult))
+                    {
+                        if (hContext != IntPtr.Zero)
+                        {
+                            CardNative.SCardReleaseContext(hContext);
+                        }
+
+                        // On failure the handle is zero and the next pass tries again.
+                        TryEstablishContext(out hContext);
+                    }
+
+                    if (IsReaderLost(nResult, (uint)readerStates[0].m_dwEventState))
+                    {
+                        // A card last seen in the reader is gone with it. Going back to UNAWARE
+                        // reports that only once and makes a returning reader tell its real state.
+                        if (((uint)readerStates[0].m_dwCurrentState & (uint)SCARD_STATE_ASSIGNMENTS.SCARD_STATE_PRESENT) == (uint)SCARD_STATE_ASSIGNMENTS.SCARD_STATE_PRESENT)
+                        {
+                            CardRemoved(Conversions.ToString(Reader));
+                        }
+
+                        readerStates[0].m_dwCurrentState = (int)SCARD_STATE_ASSIGNMENTS.SCARD_STATE_UNAWARE;
+                    }
+                    else if (nResult == ErrorCodes.SCARD_S_SUCCESS)
                     {
                         uint dwEventState = (uint)readerStates[0].m_dwEventState;
-                        // Holds the state the call was given, which is the previous event state,
-                        // for the PRESENT comparison below.
+                        // Holds the state the call was given, which is the previous event state or
+                        // UNAWARE after a loss, for the EMPTY and PRESENT checks below.
                         dwCurrState = (uint)readerStates[0].m_dwCurrentState;
                         if ((dwEventState & (uint)SCARD_STATE_ASSIGNMENTS.SCARD_STATE_CHANGED) == (uint)SCARD_STATE_ASSIGNMENTS.SCARD_STATE_CHANGED && !bFirstCall)
                         {
-                            if ((dwEventState & (uint)SCARD_STATE_ASSIGNMENTS.SCARD_STATE_EMPTY) == (uint)SCARD_STATE_ASSIGNMENTS.SCARD_STATE_EMPTY)
+                            // A reader that comes back empty had its removal reported at the loss.
+                            if ((dwEventState & (uint)SCARD_STATE_ASSIGNMENTS.SCARD_STATE_EMPTY) == (uint)SCARD_STATE_ASSIGNMENTS.SCARD_STATE_EMPTY
+                                && dwCurrState != (uint)SCARD_STATE_ASSIGNMENTS.SCARD_STATE_UNAWARE)
                             {
                                 CardRemoved(Conversions.ToString(Reader));
                             }
@@ -166,13 +205,53 @@
                 while (m_bRunCardDetection);
 
                 // Reached only when the loop ends normally, so an exception skips this release.
-                CardNative.SCardReleaseContext(hContext);
+                // The handle is zero when the loop is stopped while the service is away.
+                if (hContext != IntPtr.Zero)
+                {
+                    CardNative.SCardReleaseContext(hContext);
+                }
 
             }
             catch (Exception ex)
             {
                 Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly, null);
             }
+        }
+
+        /// <summary>
+        /// Returns false and a zero handle on failure. The handle comes back through a
+        /// pointer-sized unmanaged buffer, which is freed in both cases.
+        /// </summary>
+        private static bool TryEstablishContext(out IntPtr hContext)
+        {
+            IntPtr phContext = Marshal.AllocHGlobal(IntPtr.Size);
+            bool bOpened = CardNative.SCardEstablishContext(0u, IntPtr.Zero, IntPtr.Zero, phContext) == ErrorCodes.SCARD_S_SUCCESS;
+            hContext = bOpened ? Marshal.ReadIntPtr(phContext) : IntPtr.Zero;
+            Marshal.FreeHGlobal(phContext);
+            return bOpened;
+        }
+
+        private static bool IsContextLost(uint nResult)
+        {
+            return nResult == RESULT_INVALID_HANDLE
+                || nResult == RESULT_NO_SERVICE
+                || nResult == RESULT_SERVICE_STOPPED;
+        }
+
+        /// <summary>
+        /// A lost reader shows either as an error result or as a successful call with a lost bit
+        /// in the event state. A timeout is neither.
+        /// </summary>
+        private static bool IsReaderLost(uint nResult, uint dwEventState)
+        {
+            if (nResult == ErrorCodes.SCARD_S_SUCCESS)
+            {
+                return (dwEventState & READER_LOST_BITS) != 0;
+            }
+
+            return IsContextLost(nResult)
+                || nResult == RESULT_UNKNOWN_READER
+                || nResult == RESULT_READER_UNAVAILABLE;
         }
 
         /// <summary>
